Building table reference data always requests the family's grip groups from the grip cache, even for a consumer that only draws or prints the table. Allow callers to get the same data with no grips and without touching the grip cache. CreateData must keep its current result.

CreateData takes the ITableReference from data.Facade and immediately calls GetOrAddCacheEntries with its FamilyId. That call is unconditional, so a caller that never shows grips still makes the grip cache look up, and where necessary add, entries for the family. Grips only matter for interactive editing, so a consumer that prints or exports a table reference pays for something it never uses.

I want a second public method, CreateDataWithoutGrips, that accepts the same argument as CreateData and returns the same ITableReferenceData type. Both methods hand over to a private BuildData, which receives the table reference and the list of grip entries. The handling of the source view id then exists once and is the same for both. A boolean parameter on CreateData would be the other obvious route, but CreateData most likely implements the controller interface, so I prefer to leave its signature alone. The cost is that a consumer needs the concrete controller rather than that interface to reach the new method.

Take a family for which the grip cache returns 4 entries. Today CreateData collects those 4 entries, and there is no way to avoid it. Afterwards CreateData still passes the same 4 entries on, while CreateDataWithoutGrips passes an empty list and never calls _gripGroupDataCacheController. For a family with no grip entries, both methods pass on an empty list; the only difference is whether the grip cache is asked. Code that reads the data probably copes with an empty list already, because of such families, but that still has to be checked.

The comment in ConfigureRouters says that grips reach this data through the grip cache entries, which stops being true for every result, so it needs rewording. The routing itself stays as it is, since it already tracks no grip dependency. A test should pin down that CreateDataWithoutGrips makes no call to the grip controller and still refers to the same source view content as CreateData, and that CreateData still requests grips by FamilyId.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.Bim.CacheControllers.GraphicRepresentation;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.FamilyInstanceDataCacheControllers;
@@ -45,6 +46,22 @@
 		IReadOnlyList<IDataCacheEntry<GripGroup>> gripGroupCacheEntries =
 			_gripGroupDataCacheController.GetOrAddCacheEntries(tableReference.FamilyId);
 
+		return BuildData(tableReference, gripGroupCacheEntries);
+	}
+
+	/// <summary>
+	/// Builds the same data with an empty grip list and leaves the grip cache untouched, for
+	/// consumers that only draw or print the table.
+	/// </summary>
+	public ITableReferenceData CreateDataWithoutGrips(FamilyFacadeWithPossibleUntrackedIndirectDependencies<ITableReference> data)
+	{
+		return BuildData(data.Facade, Array.Empty<IDataCacheEntry<GripGroup>>());
+	}
+
+	private ITableReferenceData BuildData(ITableReference tableReference,
+	                                      IReadOnlyList<IDataCacheEntry<GripGroup>> gripGroupCacheEntries)
+	{
+
 		// The source view id is used untyped because the content cache is keyed by plain instance
 		// ids.
 		InstanceId tableViewInstanceId = tableReference.SourceViewId.AsUntyped();
@@ -58,8 +75,9 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
-		// Grips reach this data through the grip cache entries; the family router tracks no
-		// dependency on the grip group facades, so grip changes do not rebuild the table reference.
+		// Grips reach data from CreateData through the grip cache entries, and data built without
+		// grips has none; the family router tracks no dependency on the grip group facades, so grip
+		// changes do not rebuild the table reference.
 		return ConstantList
 			.Create(router.ForViewFamiliesFromAllProducts<ITableReference>());
 	}
